Every collision of an exploding bullet fires the same full-size particle burst, whether the bullet slams into something or barely rolls against it. Bouncing bullets therefore look equally violent on every touch. Make it possible to have the impact burst follow how hard the hit was, tunable per bullet, with gentle hits still showing something. Bullets that do not opt in must look exactly as they do today.

On a collision the code moves the emitter to the bullet and calls PS.Emit with PS.maxParticles. The Collision argument is never consulted for that number, so the size of the burst is a property of the emitter alone. A bullet that hits at speed and the same bullet settling against a floor on its last bounce get identical effects, and nothing in the public fields lets a designer change that.

The Collision object already carries what is needed: relativeVelocity, whose magnitude is the closing speed of the two bodies. I prefer it to the bullet's own rigidbody velocity, because by the time the callback runs that velocity probably reflects the bounce already, and it ignores a moving target. The explosion fields next to the new settings are times and a radius, and none of them expresses impact strength, so reusing one would give it a second meaning. Two settings are enough: the speed at which the burst reaches full size, and the fraction of it that the softest hit still gets. A speed of zero means the feature is off, which avoids a separate switch that could disagree with the number.

Between those ends I interpolate linearly. Mathf.Lerp clamps its last argument, so a hit faster than the full speed cannot ask for more than maxParticles. Take an emitter with maxParticles of 100, a full speed of 40 and a minimum fraction of 0.2. Today impacts at 0, 10 and 80 all emit 100 particles. With the settings in place, 0 gives 20, 10 gives a factor of 0.4 and so 40, and 80 gives 100. With the full speed left at zero, all three still give 100.

The default has to be off. BulletPowerList attaches this component by name through AddComponent, so those bullets start from the field initialisers and must keep the full burst. Zero and negative speeds both skip the scaling, which also rules out dividing by zero. A minimum fraction of 0 is legitimate: a hit with no closing speed then emits nothing. The sound call that follows the burst is left alone, so a soft hit is still heard as before. One limit is worth knowing: relative velocity includes sideways motion, so a fast glancing hit counts as a hard one. That seems acceptable for a visual effect.

Two comments would become untrue and need rewording: the one above the emit call, which promises a full-size effect on every hit, and the summary at the top, which says each collision fires a full burst. A test should pin the default count at maxParticles for any speed, the minimum at zero speed, a value in between, and the cap above the full speed.

@@ -3,7 +3,8 @@
  * destroyed. Start finds the ExplosionManager object, loads both emitter prefabs, and either
  * creates one child emitter for the bullet or reuses an existing one. BaseBullet's HaveExplosionPS
  * flag records which of these happened. Each collision moves that emitter to the bullet, fires a
- * full burst and asks ExplosionSFXManager to play its sound. OnDestroy spawns the explosion
+ * burst, full-size unless FullBurstSpeed is set, and asks ExplosionSFXManager to play its sound.
+ * OnDestroy spawns the explosion
  * prefab, scaled by ExplosionRadius and tagged with the bullet's owner, then destroys the emitter.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 
     public float ExplosionTimer = 0.5f;
     public float ExplosionTime = 0.5f;
+
+    /// <summary>
+    /// Impact speed at which a collision produces the full particle burst. Slower hits produce
+    /// proportionally smaller ones. Zero or less turns the scaling off, so every hit gets the
+    /// full burst.
+    /// </summary>
+    public float FullBurstSpeed = 0;
+
+    /// <summary>
+    /// Share of the full burst that the softest possible hit still produces. Only used when
+    /// FullBurstSpeed is above zero.
+    /// </summary>
+    [Range(0, 1)]
+    public float MinBurstFraction = 0.2f;
 
     /// <summary>
     /// Cleared by OnApplicationQuit, so that objects destroyed during shutdown do not spawn
@@ -75,9 +90,16 @@
         if (GameRunning)
         {
             PS.gameObject.transform.position = gameObject.transform.position;
-            // Emits maxParticles in a single burst, so every hit produces a full-size explosion
-            // effect.
-            PS.Emit(PS.maxParticles);
+            // Emits maxParticles in a single burst, which is a full-size explosion effect. With
+            // FullBurstSpeed set, hits slower than that speed get a smaller burst.
+            int BurstSize = PS.maxParticles;
+            if (FullBurstSpeed > 0)
+            {
+                // Lerp clamps the ratio, so faster hits never exceed the full burst.
+                float Impact = collisionInfo.relativeVelocity.magnitude / FullBurstSpeed;
+                BurstSize = Mathf.RoundToInt(BurstSize * Mathf.Lerp(MinBurstFraction, 1, Impact));
+            }
+            PS.Emit(BurstSize);
             ExplosionManager.GetComponent<ExplosionSFXManager>().PlayExplosionSFX();
         }
     }
